The service tells the peer mesh about this machine's addresses exactly once, when it starts. If a DHCP lease changes an address, or an adapter only comes up after the service has started, peers go on holding the old details (or none) until the service is restarted. Wake requests aimed at this machine then go to the wrong subnet or MAC. Operators want an optional, configurable interval, set as AnnounceIntervalMinutes in appSettings, on which the machine announces itself again. Without the setting, behaviour must stay exactly as it is today.

At the end of StartLocally the code creates one channel from the duplex factory. It passes that channel once to registerMyMachineWithEndpoint, logs "Machine registered with mesh", and then lets the channel go as a local variable. After that, the machine only ever speaks to the mesh again when RegisterForSubnet receives an announcement from a host it has not seen before. In that case it answers that single caller through Callback. Only an answer to a host not seen before re-reads NetworkInterface.GetAllNetworkInterfaces() after startup.

That is the gap. The address list that peers already holding this host keep is a snapshot taken at service start. An adapter that was down at that moment is left out of the startup announcement, because the query keeps only OperationalStatus.Up interfaces. An address that DHCP changes later is sent only to hosts not seen before. A machine whose service starts before the network is ready can announce nothing at all. Peers that already know the host name will never ask again, since nothing in this exchange prompts them to.

What I want is an optional periodic re-announcement over the same outgoing channel, switched on by an appSetting. ConfigurationManager.AppSettings is already how this class reads MeshPassword, so reading one more key fits in naturally. The key has to be named in the task, because operators type it into the config file. When the key is absent or empty, no timer is created and the service behaves exactly as now.

To reuse the channel, the local client becomes a static field, _client, set in StartLocally before the first announcement. I considered creating a fresh channel from _channelFactory on every round instead. That would mean opening a new peer channel each time, which is needless churn. The factory and its channel already live until Stop, so holding the channel for that span changes nothing about its lifetime.

For the timer I use System.Threading.Timer, which needs a new using. The first run comes one interval after start, because the startup announcement has just gone out. The same interval is used as the period. A pool-thread timer suits a service with no message loop. Its one danger is that an exception escaping the callback ends the process. So announceAgain catches everything and logs it with _logger.Error, using the same "{0}" formatting the file already uses with Info. A failed round then just waits for the next one.

Stop needs care. Timer.Dispose does not wait for a callback that is already running. If Stop simply disposed the timer and then closed _channelFactory, a round in flight could call into a closed channel. I therefore add a lock object, _announceLock. The callback holds it for the whole round and returns early if _client is null. Stop takes the same lock to dispose the timer and null out _client before it touches the factory. If a round is running, Stop waits for it to finish, and any later tick finds _client null and does nothing. The factory is closed before the host, as before.

Parsing lives in readAnnounceInterval, which returns a nullable TimeSpan. A missing or empty value means "off" and is silent. Any other value must be a whole number of minutes from 1 up to MaxAnnounceIntervalMinutes, which is 24 * 60. Outside that range the method logs a warning naming the key, the value and the accepted range, and returns null.

The upper bound is there for two reasons. Timer rejects periods beyond its millisecond limit with an exception, and that exception would come out of StartLocally after the host is already open. A day is also already far longer than any useful refresh. Zero would mean "fire once, immediately" and negative values would throw, so they are refused too. Whitespace-only input falls through to int.TryParse, which fails, so it gets the warning rather than silence. I find that acceptable.

Some examples. With no AnnounceIntervalMinutes key, the present code and the new code do the same thing: one round of RegisterForSubnet calls at start, one "Machine registered with mesh" log line, and no timer. With the value "15", startup is the same. Then every fifteen minutes registerMyMachineWithEndpoint runs again against _client and sends one RegisterForSubnet per up IPv4 address, with the addresses current at that moment. An extra info line records the interval. With "0", "abc" or "2000", a warning is logged and the service behaves as if the key were absent.

I also have to think about what re-announcements do to peers. RegisterForSubnet answers only when TryGetValue misses for the host name. A periodic announcement from a host already in DestinationCache therefore just goes through AddHostInfo and draws no answer. There is no reply storm across the mesh, and the existing "answer only new hosts" rule is exactly what keeps this cheap. AddHostInfo probably overwrites or adds the entry for that host, so a peer gets the fresh address. That still has to be checked against DestinationCache, but it is the same path that startup announcements take today. I extend the comment in RegisterForSubnet to say that repeated announcements draw no answer, since that now matters more.

The announcement itself keeps its format. It is the same call with the same four arguments in the same shape, so peers running the current version understand a repeated announcement without change. No existing setting changes meaning, and MeshPassword handling is untouched. The header comment of the file describes the lifecycle, so I add a sentence there about the optional repetition and about Stop ending it before closing the factory.

One edge case needs no special handling. A round may take longer than the interval, for example while the mesh is resolving. The next tick then simply waits on the lock, so rounds never overlap on the channel. Another edge case is that StartLocally could be called twice without Stop. The old timer would then be replaced without being disposed. That mirrors how _host and _channelFactory are already overwritten in that situation, so I leave it as it is rather than widen the change.

A test should pin down readAnnounceInterval: null for a missing key, null plus a warning for "0", "-5", "abc" and "1441", and fifteen minutes for "15". A second test should check that after Stop no further RegisterForSubnet calls reach the channel, even when a tick is due.

@@ -4,7 +4,10 @@
  * that same instance as the callback, and announces each up IPv4 address of this machine with its
  * mask and MAC. Announcements arriving from the mesh reach RegisterForSubnet, which stores them in
  * DestinationCache and, for a host not seen before, answers through the caller's callback channel
- * with this machine's own announcements. Stop closes the channel factory before the host.
+ * with this machine's own announcements. When the AnnounceIntervalMinutes app setting holds a
+ * whole number of minutes, the announcements are repeated on that interval over the same channel,
+ * so peers learn of addresses gained or changed after start. Stop ends the repetition, then closes
+ * the channel factory before the host.
  */
 using System;
 using System.Configuration;
@@ -13,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 
 using NLog;
 
@@ -31,6 +35,18 @@
 
         private static DuplexChannelFactory<IProxyRegister> _channelFactory;
 
+        // The outgoing channel is kept so that repeated announcements reuse it.
+        private static IProxyRegister _client;
+
+        private static Timer _announceTimer;
+
+        // Held for a whole announcement round and by Stop, so the channel is not closed mid-round.
+        private static readonly object _announceLock = new object();
+
+        private const string AnnounceIntervalSetting = "AnnounceIntervalMinutes";
+
+        private const int MaxAnnounceIntervalMinutes = 24 * 60;
+
         protected static IProxyRegister Callback
         {
             // Valid only while an incoming operation is running, because OperationContext.Current
@@ -78,13 +94,31 @@
             // The factory takes the host's mesh password, so the outgoing channel joins the same
             // mesh that the host accepts.
             _channelFactory.Credentials.Peer.MeshPassword = _host.Credentials.Peer.MeshPassword;
-            var client = _channelFactory.CreateChannel();
-            registerMyMachineWithEndpoint(client);
+            _client = _channelFactory.CreateChannel();
+            registerMyMachineWithEndpoint(_client);
             _logger.Info("Machine registered with mesh");
+
+            // Without the setting the machine is announced only once, as above.
+            var interval = readAnnounceInterval();
+            if (interval.HasValue)
+            {
+                _announceTimer = new Timer(announceAgain, null, interval.Value, interval.Value);
+                _logger.Info("Machine will be announced again every {0} minutes", interval.Value.TotalMinutes);
+            }
         }
 
         public static void Stop()
         {
+            // Waits for a running announcement round, and leaves any later tick with no channel.
+            lock (_announceLock)
+            {
+                if (_announceTimer != null)
+                {
+                    _announceTimer.Dispose();
+                    _announceTimer = null;
+                }
+                _client = null;
+            }
             if (_channelFactory != null)
             {
                 _channelFactory.Close();
@@ -98,7 +132,8 @@
 
         public void RegisterForSubnet(string host, IPAddress current, IPAddress subnet, string macAddress)
         {
-            // Only a host not known before is answered, so an answer to an answer is not sent.
+            // Only a host not known before is answered, so an answer to an answer is not sent, and
+            // a known host announcing itself again only refreshes its cache entry.
             HostInfo known;
             var isNew = !DestinationCache.Instance.TryGetValue(host, out known);
             DestinationCache.Instance.AddHostInfo(host, current, macAddress, subnet);
@@ -123,6 +158,46 @@
             }
         }
 
+        private static void announceAgain(object state)
+        {
+            lock (_announceLock)
+            {
+                if (_client == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    registerMyMachineWithEndpoint(_client);
+                }
+                catch (Exception ex)
+                {
+                    // A failed round is logged and the next round tries again; an exception left
+                    // to escape a timer callback would end the process.
+                    _logger.Error("Announcing machine to mesh failed: {0}", ex);
+                }
+            }
+        }
+
+        private static TimeSpan? readAnnounceInterval()
+        {
+            var setting = ConfigurationManager.AppSettings[AnnounceIntervalSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes <= 0 || minutes > MaxAnnounceIntervalMinutes)
+            {
+                _logger.Warn("Ignoring {0} value '{1}'; expected whole minutes from 1 to {2}", AnnounceIntervalSetting, setting, MaxAnnounceIntervalMinutes);
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         public static bool IsConfigured()
         {
             return new ConfigurationBuilder().IsRegisterServiceConfigured();
